Number text is read by different rules depending on the target type. Converting "+42" to a double gives 42, but converting it to a decimal or a long gives 0, because those two do not accept a leading plus sign. All three also throw a FormatException when the number contains a digit from another script, although unsuitable trailing text is meant to be ignored. Real, decimal and long conversion should accept the same signs and treat only 0 to 9 as digits, stopping quietly at anything else. Results for other text must stay as they are.

The three numeric helpers, CastStringToReal, CastStringToDecimal and CastStringToLong, each carry their own copy of the same scan. It takes a sign, inserts a zero, collects digits and, for the first two, takes a point with more digits. The copies look alike, but they differ in one place that matters: which sign characters they take.

CastStringToReal tests the first character against both '-' and '+'. The other two test only against '-'. Their summaries say so openly, so this is documented behaviour, but it is hard to defend. A plus sign in front of a number is ordinary input, and a silent 0 is the worst possible answer to it, since nothing tells the caller that the digits were never looked at.

Take "+42.5" as a decimal. Under the present lines the sign test fails, the mantissa becomes "0", and the digit loop stops at once because index 0 still holds '+'. The point test fails for the same reason. The exponent scan is then handed the whole text "+42.5", and whatever it makes of that, the mantissa is zero, so the result is 0. The real helper collects "+042.5" from the same text and gives 42.5.

The long helper behaves the same way. For "+42" it collects just "0" and never reaches the 4. With the plus sign accepted, the mantissa becomes "042" and the answer is 42. Text with a minus sign or with no sign already works in all three helpers, and must go on producing exactly the same mantissa.

The second weakness is shared by all three. The loops ask Char.IsDigit, which answers true for decimal digits of every script, not only for '0' to '9'. The collected string is then parsed, and the framework's numeric parse methods accept only the ASCII digits. So the scan lets through characters that the next step refuses, and a conversion meant to be lenient ends in a FormatException.

An example is "12" followed by an Arabic-Indic three. Today all three helpers collect "012" plus that character, and the parse throws. With only '0' to '9' counted as digits the mantissa is "012" and the result is 12, just as "12abc" gives 12. Text that begins with such a digit gives 0, which is also what plain letters give.

I could translate foreign digits to their numeric values instead, since the framework can supply them. I prefer not to. That would be a new capability with its own questions, such as mixed scripts and other decimal separators, and nothing in these helpers hints that they mean to support it. Stopping at the first character that does not fit is the rule they already apply to everything else.

The smallest repair would be to extend the sign test in two places and replace the digit test in five loops. That fixes today's symptoms and leaves three copies free to drift apart. I would rather have one private method, ScanMantissa, that owns the rules, with each helper keeping only what is specific to its own target type.

The helpers differ in two respects that the shared scan has to respect. The long conversion must not take a fraction, so that "12.9" still yields 12; a flag tells the scan whether a point is allowed. The other two need to know where the scan stopped, because the exponent scan starts from that index, so the position comes back through an out parameter. The long helper receives the index as well and simply has no further use for it.

For the plus sign I have to choose between collecting it and stepping over it. Stepping over it is safer. The mantissa then always starts with '-' or with the inserted zero, a shape the decimal and long code already handles, and whatever measures or rewrites the string later meets no new leading character. For the real helper "+42.5" now produces "042.5" where it used to produce "+042.5", and both parse to the same value.

The scan can be a single loop. A point is taken once, if it is allowed at all, and then the flag is cleared, so a second point ends the scan. "1.2.3" gives "01.2" as it does now, ".5" gives "0.5", and a lone "." gives "0." as before. A lone "-" still gives "-0", and a lone "+" gives "0". "+-5" stops at the minus after the inserted zero and gives 0, which matches the value the real helper returns today.

The exponent handling stays in the real and decimal helpers. One detail does shift there: when the scan stops at a foreign digit, that digit is now part of the remainder passed to ClaDecimal.ScanExponent, where previously it had been swallowed by the loop. The scan already has to turn down arbitrary trailing text such as "abc", so it probably rejects this too, but that is worth confirming with a test. The long helper still looks at no exponent, so "1e3" remains 1.

The summaries for the decimal and long helpers both describe the narrower sign rule, so they have to change along with the code. As for callers, the public signatures stay as they are. The visible differences are that a leading plus now counts for decimal and long, and that foreign digits end the number instead of raising an exception. Integer conversions elsewhere in the class probably go through the long helper and would pick up both.

Tests should run one table of inputs through all three helpers: "+42", "-42", "42", "+", "-", ".5", "1.2.3", "12.9abc" and "12" followed by a non-ASCII digit, with surrounding spaces on a few of them. The long column should pin 12 for "12.9abc" and 1 for "1e3", so that the flag is exercised. For the real and decimal helpers I would also include "+1.5e2" beside "1.5e2" and require equal results, since that is where the sign and the exponent meet.

@@ -27,6 +27,47 @@
 			public StringWrapper() { }
 
 		};
+
+		/// <summary>
+		/// Collects the leading number of an already trimmed text, by the same rules for every
+		/// numeric helper: an optional sign, digits and, if bAllowPoint is set, one '.' among them.
+		/// iNext receives the index of the first character that was not taken.
+		/// </summary>
+		private static string ScanMantissa(string strValue, bool bAllowPoint, out int iNext)
+		{
+			string strMantissa = "";
+			iNext = 0;
+
+			// A '+' is accepted but not collected, so the mantissa always starts with '-' or with
+			// the inserted zero.
+			if (iNext < strValue.Length && (strValue[iNext] == '-' || strValue[iNext] == '+'))
+			{
+				strMantissa = strValue[iNext++] == '-' ? "-" : "";
+			}
+
+			// The inserted zero keeps the mantissa parseable when no integer digits follow, so
+			// ".5" becomes "0.5" and a lone "-" becomes "-0".
+			strMantissa += "0";
+
+			// Only '0' to '9' count as digits. Char.IsDigit also accepts the digits of other
+			// scripts, which the Parse methods reject with a FormatException.
+			while (iNext < strValue.Length)
+			{
+				char chNext = strValue[iNext];
+				if (chNext == '.' && bAllowPoint)
+				{
+					bAllowPoint = false;
+				}
+				else if (chNext < '0' || chNext > '9')
+				{
+					break;
+				}
+				strMantissa = strMantissa + chNext;
+				iNext++;
+			}
+
+			return strMantissa;
+		} // ScanMantissa
 
 		/// <summary>
 		/// Builds a clean mantissa string from the leading numeric part and parses that. For
@@ -49,32 +90,7 @@
 			if (strValue.Length == 0)
 				return 0.0;
 
-			strMantissa = "";
-			iExponentSet = 0;
-
-			if (iExponentSet < strValue.Length &&
-			   (strValue[iExponentSet] == '-' || strValue[iExponentSet] == '+'))
-			{
-				strMantissa = strMantissa + strValue[iExponentSet++];
-			}
-
-			// The inserted zero keeps the mantissa parseable when no integer digits follow, so
-			// ".5" becomes "0.5" and a lone "-" becomes "-0".
-			strMantissa += "0";
-
-			while (iExponentSet < strValue.Length && Char.IsDigit(strValue, iExponentSet))
-			{
-				strMantissa = strMantissa + strValue[iExponentSet++];
-			}
-			if (iExponentSet < strValue.Length && strValue[iExponentSet] == '.')
-			{
-				strMantissa = strMantissa + strValue[iExponentSet++];
-
-				while (iExponentSet < strValue.Length && Char.IsDigit(strValue, iExponentSet))
-				{
-					strMantissa = strMantissa + strValue[iExponentSet++];
-				}
-			}
+			strMantissa = ScanMantissa(strValue, true, out iExponentSet);
 
 			// Exponent part ...
 			if (iExponentSet < strValue.Length && ClaDecimal.ScanExponent(strValue.Substring(iExponentSet, strValue.Length - iExponentSet),
@@ -90,8 +106,8 @@
 		} // CastStringToReal
 
 		/// <summary>
-		/// Works like CastStringToReal, but only '-' is taken as a sign, so digits after a leading
-		/// '+' are not collected into the mantissa.
+		/// Collects the number by the same rules as CastStringToReal, including a leading '-' or
+		/// '+', and parses it as a decimal.
 		/// </summary>
 		public static decimal CastStringToDecimal(string strValue)
 		{
@@ -106,28 +122,7 @@
 			if (strValue.Length == 0)
 				return new decimal(0);
 
-			strMantissa = "";
-			iExponentSet = 0;
-			if (iExponentSet < strValue.Length && strValue[iExponentSet] == '-')
-			{
-				strMantissa = strMantissa + strValue[iExponentSet++];
-			}
-
-			strMantissa += "0";
-
-			while (iExponentSet < strValue.Length && Char.IsDigit(strValue, iExponentSet))
-			{
-				strMantissa = strMantissa + strValue[iExponentSet++];
-			}
-			if (iExponentSet < strValue.Length && strValue[iExponentSet] == '.')
-			{
-				strMantissa = strMantissa + strValue[iExponentSet++];
-
-				while (iExponentSet < strValue.Length && Char.IsDigit(strValue, iExponentSet))
-				{
-					strMantissa = strMantissa + strValue[iExponentSet++];
-				}
-			}
+			strMantissa = ScanMantissa(strValue, true, out iExponentSet);
 
 			// Exponent part ...
 			if (iExponentSet < strValue.Length && ClaDecimal.ScanExponent(strValue.Substring(iExponentSet, strValue.Length - iExponentSet),
@@ -166,8 +161,8 @@
 		} //CastStringToDecimal
 
 		/// <summary>
-		/// Collects only a '-' sign and integer digits, so a fraction is dropped and "12.9" yields
-		/// 12.
+		/// Collects only a leading '-' or '+' and integer digits, so a fraction is dropped and
+		/// "12.9" yields 12.
 		/// </summary>
 		public static long CastStringToLong(string strValue)
 		{
@@ -179,20 +174,8 @@
 			if (strValue.Length == 0)
 				return 0L;
 
-			strMantissa = "";
-			iExponent = 0;
-			if (iExponent < strValue.Length && strValue[iExponent] == '-')
-			{
-				strMantissa = strMantissa + strValue[iExponent++];
-			}
-
-			strMantissa += "0";
-
-			// No exponent is scanned here, so "1e3" yields 1.
-			while (iExponent < strValue.Length && Char.IsDigit(strValue, iExponent))
-			{
-				strMantissa = strMantissa + strValue[iExponent++];
-			}
+			// No point is allowed and no exponent is scanned here, so "1e3" yields 1.
+			strMantissa = ScanMantissa(strValue, false, out iExponent);
 
 			try
 			{
